The restore tests only cover cases where at least one backup or file exists. Nothing checks the restore menus when no backup has ever been registered, or what the file listing gives for a folder that holds only empty folders. Both empty cases should be covered.

Every app-level test here registers at least one backup through AddBackup before calling s.Start(), and that helper appends a line to bkupInfo.csv. The "No data [disabled]" fallback is only reached indirectly, after DeleteBackupRemovesItsFolderAndMenuItemsCancelKeepsIt removes the last entry while the app is already running. A fresh start with an empty backup list is a different path. The list is read at start-up rather than updated in memory, and the csv has probably never been created. A regression there, such as an exception on a missing file or menus built with no items at all, would pass every current test.

I want a separate Fact that makes a card and starts the app without registering anything. It then checks that both the Restore and the Delete backup menus show the single disabled "No data" item, and that no backup name such as "menu Restore/Restore/7GEU…" appears. I use the same 2024Q1 card and the same lblMapVersion wait as the other tests that start from a 2024Q1 card, so the screen text is read at the same point.

The second gap is in FileUtil.GetAllFilesInfo. The existing test lists a root that has two visible files. The only empty input it touches is through DeleteEmptyFolder. "empty/deeper" is already built before the listing and removed only afterwards. So just before DeleteEmptyFolder runs, I can list Path.Combine(root, "empty") with a fresh counter. With the current behaviour, folders are skipped when the flag is false, so the result should be an empty list and the counter should stay at 0. I use a new counter variable named none so that the check starts from 0 rather than from the value count was left at. The later deletion checks still run on the same tree, because listing does not change anything on disk.

Both additions only add checks. No existing assertion is loosened, and no helper changes signature. If the app one day creates bkupInfo.csv up front, the new Fact still holds, because it asserts only on the screen and not on whether the file exists.

@@ -111,6 +111,22 @@
                 // Removing the folder is not enough; the entry must also leave the list file, or
                 // it would come back on the next start.
                 Assert.DoesNotContain(Bk, File.ReadAllText(Path.Combine(s.MonoBundle, "bkupInfo.csv")));
+            }
+        }
+
+        [Fact]
+        public void RestoreMenuShowsNoDataWhenNoBackupIsRegistered()
+        {
+            using (var s = new AppSession())
+            {
+                s.MakeCard("CARD1", "7GEU240301");
+                // Nothing is appended to bkupInfo.csv here, so the app starts with an empty backup
+                // list. Both menus must still appear, each with the single disabled "No data" item.
+                s.Start();
+                string screen = s.Expect("lblMapVersion: 2024Q1");
+                Assert.Contains("menu Restore/Restore/No data [disabled]", screen);
+                Assert.Contains("menu Restore/Delete backup/No data [disabled]", screen);
+                Assert.DoesNotContain("menu Restore/Restore/7GEU", screen);
             }
         }
 
@@ -243,6 +259,11 @@
                 // not checked after this call.
                 Assert.Equal(4, FileUtil.GetAllFilesInfo(root, ref count, FileUtil.ListCountMax, true).Count);
 
+                // A folder that holds only empty folders lists nothing and leaves its count at 0.
+                int none = 0;
+                Assert.Empty(FileUtil.GetAllFilesInfo(Path.Combine(root, "empty"), ref none, FileUtil.ListCountMax));
+                Assert.Equal(0, none);
+
                 // "empty/deeper" holds no files at any level, so the whole chain goes. sub still
                 // holds b.dat and stays.
                 FileUtil.DeleteEmptyFolder(root);
